The rooftop stair only works well when the ground by the club is close to the club's own level. One flight beside the club can only run about 13.6 m. When the ground lies lower and the climb needs more than 46 steps, the treads are squeezed shorter instead, so the stair gets steeper the further down the ground is. Tall climbs should keep full-depth treads and a comfortable pitch by turning back at a mid landing. Where the stair ends up, its foot, bollards, lamps and log line should describe the real foot of the climb.

Build sizes the stair from one ground sample, g0, taken at (12.9, 8) in club space. It climbs rise = Roof − g0 with risers of at most 0.19 m, so steps = max(8, ceil(rise / 0.19)). The tread depth is run = min(0.29, 13.6 / steps). That cap is what keeps the flight inside 13.6 m of plan length between TopZ and the club's far end. Up to 46 steps, 13.6 / steps stays above 0.29 and every tread is full depth. From 47 steps on, the treads shrink while the risers stay near 0.19 m, so the flight gets steeper.

Two worked cases show it. With g0 = −4 the rise is 10.2 and steps = ceil(53.68) = 54. That gives run = 13.6 / 54 ≈ 0.252 and a riser of 0.189, about 37° instead of the usual 33°. With g0 = −8 the rise is 14.2, steps = 75, and run ≈ 0.181, a ladder-like 46°. The comment on run even spells this out as intended behaviour. It is really a stop-gap for a site where one straight flight cannot reach the ground.

The usual fix is a switchback. The upper flight still starts at the roof landing and descends toward +z. It stops at a mid landing, and a return flight comes back down toward −z on the parallel strip just east of it. I give that strip the same 1.3 m width, from StairX1 to a new private edge at 14.85. I split the steps so the upper flight takes the larger half: upper = (steps + 1) / 2 and lower = steps − upper. Both flights use the same riser and tread, so each has upper × run or lower × run of plan length. Because lower ≤ upper, the return flight ends at or short of TopZ. It never runs back underneath the top landing, whose columns stand at StairX1 − 0.1, inside the upper strip.

Splitting in half means each flight holds up to 46 full treads, so run stays 0.29 up to 92 steps. Only beyond that does the old shrinking rule apply again, now to upper instead of steps. That is still a sane fallback and keeps the same bounded plan length.

The foot of a turned stair is no longer near z = 8, so the first ground sample is taken at the wrong place. When the first count exceeds 46, I sample again at the return flight's centre line at TopZ, which is close to where its foot lands. I then recompute rise and steps from that. If the recount happens to fall to 46 or fewer, I still keep the turn, to avoid ping-ponging between layouts. Since steps is never below 8, each flight then has at least four steps.

I could copy the existing tread, ramp, stringer, rail, guard, LED, lamp and post code a second time with the signs flipped. Instead I turn it into one local function, Flight, next to the LocalGround and Strand helpers that Build already uses. It takes the two x edges, the open side's rail line, the top edge z, a direction along z, the base height and the step count, and returns the low end's z. The direction is the only subtle part. The climb vector becomes (0, rise, −dir × length). The up vector for LookRotation becomes the negated cross product with right × dir. For dir = +1 that gives (0, L, r) as before. For dir = −1 it gives (0, L, −r), still pointing up, so the ramp, stringers, rail and LED all lie along the slope in both directions.

The open side's offsets follow the sign of railX relative to the centre line. These are the outward 0.02 of the guard wall, the inward 0.04 of the LED strip and the inward 0.05 of the ground supports. With the upper flight's values, railX = StairX1 − 0.05, they come out exactly as today: post at StairX1 − 0.05, support at StairX1 − 0.1, guard +0.02, LED −0.04.

The return flight needs a wall on its inner side as well. Near the bottom, the upper flight is a storey above it, and stepping west would drop onto the ground under the upper flight. Flight therefore takes a flag that mirrors the invisible guard wall about the centre line. The upper flight keeps its rail on StairX1. Once the stair turns, that rail is the inner rail between the flights, and it still guards a real drop.

The mid landing spans both strips, StairX0 to StairX2, and is the same 1.5 m deep as the top landing. Its near edge is on the upper flight's low end, and its top is at midH = g0 + lower × riseH. That is the same height as the lower flight's top tread, just as the top tread meets the roof landing at Roof today. The far end and the east side get steel panels and 1.4 m invisible walls, like the top landing. The west side gets only an invisible wall, because near the club's corner at z 9 it may no longer face the club wall. Two columns stand under the east corners and are built only when there is height to fill.

Without a turn, lower is 0, so midH is exactly g0. The single flight is then built with base g0, steps treads and run = min(0.29, 13.6 / steps), all identical to today. The lamps keep the same positions: bottomZ − 0.4 at g0 + 2.4, midway, and over the landing at −5.95. Foot stays (12.9, g0, bottomZ + 0.7). The bollards stay at 12.3 and 13.8 because I derive them as the foot flight's west edge + 0.05 and east edge + 0.25. The log text is unchanged because the extra turn note is empty.

The lamps become a small local function. Each flight puts one near its low end and one midway, and the landing lamp follows once the flights are built. The landing lamp therefore moves later than the posts in the hierarchy, which nothing should depend on.

With the turn, the dependent pieces follow the real foot. Foot uses the lower flight's centre x and sits 0.7 m past its low end toward −z, so the caller that teleports to Foot lands at the actual bottom. The bollards flank the return flight 0.4 m past its end. The VIP sign keeps its z formula from bottomZ, which is now the upper flight's low end, so it lands just past the mid landing. Its height uses midH + 3, so it hangs at eye level over the mid landing rather than three metres above ground that is now far below. The log line gains ", turning at … m" and reports the foot flight's end z. The header, the class summary, the Foot doc and the run comment all change to match.

Take g0 = −4 with flat ground as the new example. steps = 54, upper = 27, lower = 27, riseH ≈ 0.1889 and run = 0.29. The upper flight ends at bottomZ = −5.2 + 7.83 = 2.63, and the mid landing sits at 1.1 m over z 2.63–4.13. The return flight runs from 2.63 back to −5.2, so Foot is (14.2, −4, −5.9). The log reads "54 steps from -4.0 m, turning at 1.1 m, foot of the stairs at z -5.2". At g0 = 0 nothing changes: 33 steps, bottomZ ≈ 4.37, Foot z ≈ 5.07.

Tests should pin down four things. A flat site still builds 33 steps and keeps Foot on the 12.9 line. Ground 4 m below the club gives a turned stair with Foot near x 14.2 and z −5.9. No tread on either flight is shallower than 0.29 m until the climb passes 92 steps. Built still reports true after a turned build and false after Clear.

@@ -2,8 +2,9 @@
  * Builds and removes a rooftop terrace as a child of the club object held by ClubBuild.Root, so
  * every position here is in the club's local space. Ensure is the entry point: it builds or clears
  * to match the wanted state, and does nothing when the terrace already matches. Build lays out a
- * stair flight whose length follows the ground height from the caller's callback, then a fixed
- * deck layout, and hides the club's ParapetEast child. Clear destroys the whole subtree and shows
+ * stair whose length follows the ground height from the caller's callback, turning back at a mid
+ * landing when one flight can't reach the ground at full treads, then a fixed deck layout, and
+ * hides the club's ParapetEast child. Clear destroys the whole subtree and shows
  * that parapet again. Build also fills the Heaters list and the Foot position for other code to
  * read.
  */
@@ -13,8 +14,9 @@
 namespace FortifyNightlife;
 
 /// <summary>
-/// The rooftop terrace: a flight of grated stairs beside the club up to a landing at the roof's edge,
-/// and a decked roof with lounges, a bar, planters, heaters and string lights. While it stands the
+/// The rooftop terrace: grated stairs beside the club up to a landing at the roof's edge, turning
+/// back at a mid landing when the ground lies too far below for one flight, and a decked roof with
+/// lounges, a bar, planters, heaters and string lights. While it stands the
 /// club's east parapet is hidden and railing takes its place.
 /// </summary>
 internal static class ClubTerrace
@@ -30,12 +32,17 @@
     /// </summary>
     public const float StairX0 = 12.25f, StairX1 = 13.55f, TopZ = -5.2f, LandingZ = -6.7f;
     /// <summary>
+    /// Outer edge of the return flight, which runs beside the upper one from StairX1 when the
+    /// stair has to turn.
+    /// </summary>
+    private const float StairX2 = 14.85f;
+    /// <summary>
     /// Root of the built terrace; destroying it removes every piece at once.
     /// </summary>
     private static Transform? _root;
     /// <summary>
     /// Foot of the stairs in club-local space, written by Build: at ground height g0, 0.7 m past
-    /// the lowest tread.
+    /// the lowest tread of whichever flight reaches the ground.
     /// </summary>
     public static Vector3 Foot;
     /// <summary>
@@ -108,74 +115,37 @@
             float rise = Roof - g0;
             // Risers of at most 0.19m, treads of at most 0.29m.
             int steps = Mathf.Max(8, Mathf.CeilToInt(rise / 0.19f));
+            // One flight beside the club may run 13.6 m in plan, which holds 46 steps at full
+            // 0.29 m treads. A taller climb turns back on itself at a mid landing: the upper flight
+            // stops there and a return flight comes down beside it toward −z, so the foot ends up
+            // near TopZ and the ground is sampled again there.
+            bool turn = steps > 46;
+            if (turn)
+            {
+                g0 = LocalGround((StairX1 + StairX2) * 0.5f, TopZ);
+                rise = Roof - g0;
+                steps = Mathf.Max(8, Mathf.CeilToInt(rise / 0.19f));
+            }
+            // The upper flight takes the larger half of a turned stair, so the return flight never
+            // runs back past TopZ; without a turn it takes every step.
+            int upper = turn ? (steps + 1) / 2 : steps, lower = steps - upper;
             // With a rise of 6.2, steps is ceil(6.2 / 0.19) = 33 (never fewer than 8), so each
             // riser is 6.2 / 33 ≈ 0.188 m.
             float riseH = rise / steps;
-            // Tread depth stays 0.29 m unless there are more than 46 steps; then treads shrink so
-            // the flight is 13.6 m long in plan. With 33 steps, 13.6 / 33 ≈ 0.41, so run stays
-            // 0.29.
-            float run = Mathf.Min(0.29f, 13.6f / steps);
-            // bottomZ is the z of the flight's low end: −5.2 + 33 × 0.29 ≈ 4.37.
-            float bottomZ = TopZ + steps * run;
-            Foot = new Vector3(12.9f, g0, bottomZ + 0.7f);
+            // Tread depth stays 0.29 m unless a flight has more than 46 steps, which a turned stair
+            // only reaches past 92; then treads shrink so the flight is 13.6 m long in plan. With
+            // 33 steps, 13.6 / 33 ≈ 0.41, so run stays 0.29.
+            float run = Mathf.Min(0.29f, 13.6f / upper);
+            // The upper flight's low end is lower risers above g0: the ground without a turn, the
+            // mid landing with one.
+            float midH = g0 + lower * riseH;
             float halfW = (StairX1 - StairX0) * 0.5f;
-            // x = 12.9 is the flight's centre line, the same x where g0 was sampled.
+            // x = 12.9 is the upper flight's centre line, the same x where g0 is first sampled.
             float x = (StairX0 + StairX1) * 0.5f;
-            // Tread i sits i risers above g0. i = 1 is the lowest, ending at bottomZ, and i = steps
-            // is the top tread, whose near edge lies on TopZ against the landing.
-            for (int i = 1; i <= steps; i++)
-            {
-                // The tread's centre is lowered by half its 0.05 thickness, so its top face is
-                // exactly at h.
-                float h = g0 + i * riseH, z = TopZ + (steps - i + 0.5f) * run;
-                FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(x, h - 0.025f, z),
-                    new Vector3(halfW * 2, 0.05f, run + 0.02f), grate);
-            }
-            // An invisible ramp along the flight, so the climb walks smoothly over the treads.
-            float slopeLength = Mathf.Sqrt(rise * rise + steps * run * (steps * run));
-            var slope = new Vector3(0, rise, -steps * run).normalized;
-            // The flight climbs toward −z, so the diagonal is (0, rise, −length). The negated
-            // cross product of that direction with +x is the slope's upward normal, so the
-            // rotation aligns local z with the slope and local y with its normal.
-            Quaternion rot = Quaternion.LookRotation(slope, Vector3.Cross(slope, Vector3.right) * -1);
-            // The straight line from the foot to the landing touches each tread's top only at its
-            // landing-side edge and runs up to a riser below it elsewhere. Lifting the centre by
-            // 0.6 of a riser keeps the ramp's surface above most of every tread.
-            var rampCentre = new Vector3(x, g0 + rise * 0.5f + riseH * 0.6f, TopZ + steps * run * 0.5f);
-            var up = rot * Vector3.up;
-            // Shifting back along the normal by half the 0.12 thickness puts the collider's top
-            // face on that lifted line. The extra 0.2 in length reaches 0.1 m past each end.
-            Box(p, "TerraceRamp", rampCentre - up * 0.06f, rot, new Vector3(halfW * 2, 0.12f, slopeLength + 0.2f));
-            // Stringer beams under each edge sell the ramp as structure rather than a surface.
-            foreach (float sx in new[] { StairX0 + 0.04f, StairX1 - 0.04f })
-                FortifyApi.Part(p, PrimitiveType.Cube, rampCentre - up * 0.18f +
-                        new Vector3((sx - x), 0, 0), new Vector3(0.06f, 0.3f, slopeLength), steel).transform.localRotation = rot;
-            // Handrail line on the open east side, 0.95 m straight up from the ramp centre and
-            // running parallel to the slope.
-            var guard = rampCentre + new Vector3(StairX1 - 0.05f - x, 0.95f, 0);
-            // A Unity cylinder is 2 units tall along its local y, so a y scale of slopeLength × 0.5
-            // gives a rail of length slopeLength. The extra 90° about x turns that y axis onto the
-            // slope direction.
-            FortifyApi.Part(p, PrimitiveType.Cylinder, guard, new Vector3(0.05f, slopeLength * 0.5f, 0.05f), gold)
-                .transform.localRotation = rot * Quaternion.Euler(90, 0, 0);
-            // Invisible 1.5 m wall under and along the handrail, so the open side of the flight
-            // can't be stepped off.
-            Box(p, "StairGuard", guard + new Vector3(0.02f, -0.35f, 0), rot, new Vector3(0.08f, 1.5f, slopeLength));
             var stairLed = FortifyApi.Emissive("terrace_led",
                 new Color(1f, 0.75f, 0.4f), new Color(3f, 2f, 0.9f), 0.5f);
-            // Thin emissive strip tucked just under and inside the handrail, rotated to follow the
-            // slope.
-            FortifyApi.Part(p, PrimitiveType.Cube, guard + new Vector3(-0.04f, -0.06f, 0),
-                new Vector3(0.03f, 0.025f, slopeLength), stairLed).transform.localRotation = rot;
-            // Lamps at the foot of the flight, halfway up and over the landing.
-            foreach (var lp in new[]
-            {
-                new Vector3(x, g0 + 2.4f, bottomZ - 0.4f), new Vector3(x, g0 + rise * 0.5f + 2.2f, TopZ + steps * run * 0.5f),
-                new Vector3(x, 8.4f, -5.95f)
-            })
-            {
-                // One lamp each near the flight's low end (bottomZ − 0.4), midway along it, and above
-                // the landing, whose centre is at z −5.95.
+            void Lamp(Vector3 lp)
+            {
                 var lamp = new GameObject("StairLamp");
                 lamp.transform.SetParent(p, false);
                 lamp.transform.localPosition = lp;
@@ -186,25 +156,128 @@
                 light.color =            new Color(1f, 0.78f, 0.5f);
                 light.shadows =          LightShadows.None;
             }
-            // Hand-rail posts, with supports down to the ground wherever the flight is high enough.
-            for (int i = 0; i <= Mathf.FloorToInt(steps * run / 1.2f); i++)
-            {
-                // Posts stand every 1.2 m, from just inside the low end toward the landing. The
-                // break drops any post that would fall past TopZ onto the landing.
-                float z = bottomZ - 0.1f - i * 1.2f;
-                if (z < TopZ) break;
-                // Height of the slope line at z: 0 above g0 at bottomZ, rising linearly to rise at
-                // TopZ. The post's 1 m cylinder stands from h to h + 1.
-                float h = g0 + (bottomZ - z) / (steps * run) * rise;
-                FortifyApi.Part(p, PrimitiveType.Cylinder, new Vector3(StairX1 - 0.05f, h + 0.5f, z),
-                    new Vector3(0.035f, 0.5f, 0.035f), steel);
-                // Ground is sampled at the support's own spot, since it can differ from g0 along
-                // the flight.
-                float gz = LocalGround(StairX1 - 0.1f, z), rail = h - 0.3f;
-                if (rail - gz > 0.3f && i % 2 == 0)
-                    FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(StairX1 - 0.1f, (rail + gz) * 0.5f, z),
-                        new Vector3(0.1f, rail - gz, 0.1f), steel);
-            }
+            // One straight flight between xa and xb. Its top tread's near edge lies on topZ at
+            // baseH + n risers, and it descends n treads toward dir along z (+1 toward +z, −1
+            // toward −z) down to baseH. railX is the open side carrying the handrail and posts;
+            // closed adds an invisible wall along the other side too. Returns the low end's z.
+            float Flight(float xa, float xb, float railX, float topZ, float dir, float baseH, int n, bool closed)
+            {
+                float fx = (xa + xb) * 0.5f, fRise = n * riseH, len = n * run, lowZ = topZ + dir * len;
+                // +1 when the open side lies east of the centre line, −1 when it lies west.
+                float side = Mathf.Sign(railX - fx);
+                // Tread i sits i risers above baseH. i = 1 is the lowest, ending at lowZ, and i = n
+                // is the top tread, whose near edge lies on topZ against its landing.
+                for (int i = 1; i <= n; i++)
+                {
+                    // The tread's centre is lowered by half its 0.05 thickness, so its top face is
+                    // exactly at h.
+                    float h = baseH + i * riseH, z = topZ + dir * (n - i + 0.5f) * run;
+                    FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(fx, h - 0.025f, z),
+                        new Vector3(xb - xa, 0.05f, run + 0.02f), grate);
+                }
+                // An invisible ramp along the flight, so the climb walks smoothly over the treads.
+                float slopeLength = Mathf.Sqrt(fRise * fRise + len * len);
+                var slope = new Vector3(0, fRise, -dir * len).normalized;
+                // The flight climbs against dir, so the diagonal is (0, rise, −dir × length). The
+                // negated cross product of that direction with dir × +x is the slope's upward
+                // normal, so the rotation aligns local z with the slope and local y with its normal.
+                Quaternion rot = Quaternion.LookRotation(slope, Vector3.Cross(slope, Vector3.right * dir) * -1);
+                // The straight line from the foot to the top touches each tread's top only at its
+                // top-side edge and runs up to a riser below it elsewhere. Lifting the centre by
+                // 0.6 of a riser keeps the ramp's surface above most of every tread.
+                var rampCentre = new Vector3(fx, baseH + fRise * 0.5f + riseH * 0.6f, topZ + dir * len * 0.5f);
+                var up = rot * Vector3.up;
+                // Shifting back along the normal by half the 0.12 thickness puts the collider's top
+                // face on that lifted line. The extra 0.2 in length reaches 0.1 m past each end.
+                Box(p, "TerraceRamp", rampCentre - up * 0.06f, rot, new Vector3(xb - xa, 0.12f, slopeLength + 0.2f));
+                // Stringer beams under each edge sell the ramp as structure rather than a surface.
+                foreach (float sx in new[] { xa + 0.04f, xb - 0.04f })
+                    FortifyApi.Part(p, PrimitiveType.Cube, rampCentre - up * 0.18f +
+                            new Vector3((sx - fx), 0, 0), new Vector3(0.06f, 0.3f, slopeLength), steel).transform.localRotation = rot;
+                // Handrail line on the open side, 0.95 m straight up from the ramp centre and
+                // running parallel to the slope.
+                var guard = rampCentre + new Vector3(railX - fx, 0.95f, 0);
+                // A Unity cylinder is 2 units tall along its local y, so a y scale of slopeLength ×
+                // 0.5 gives a rail of length slopeLength. The extra 90° about x turns that y axis
+                // onto the slope direction.
+                FortifyApi.Part(p, PrimitiveType.Cylinder, guard, new Vector3(0.05f, slopeLength * 0.5f, 0.05f), gold)
+                    .transform.localRotation = rot * Quaternion.Euler(90, 0, 0);
+                // Invisible 1.5 m wall under and along the handrail, so the open side of the flight
+                // can't be stepped off.
+                Box(p, "StairGuard", guard + new Vector3(side * 0.02f, -0.35f, 0), rot, new Vector3(0.08f, 1.5f, slopeLength));
+                // A closed flight gets the same wall mirrored onto its other side.
+                if (closed)
+                    Box(p, "StairGuardInner", new Vector3(2 * fx - guard.x - side * 0.02f, guard.y - 0.35f, guard.z), rot,
+                        new Vector3(0.08f, 1.5f, slopeLength));
+                // Thin emissive strip tucked just under and inside the handrail, rotated to follow
+                // the slope.
+                FortifyApi.Part(p, PrimitiveType.Cube, guard + new Vector3(-side * 0.04f, -0.06f, 0),
+                    new Vector3(0.03f, 0.025f, slopeLength), stairLed).transform.localRotation = rot;
+                // One lamp near the flight's low end (0.4 m back up it) and one midway along it.
+                Lamp(new Vector3(fx, baseH + 2.4f, lowZ - dir * 0.4f));
+                Lamp(new Vector3(fx, baseH + fRise * 0.5f + 2.2f, topZ + dir * len * 0.5f));
+                // Hand-rail posts, with supports down to the ground wherever the flight is high
+                // enough.
+                for (int i = 0; i <= Mathf.FloorToInt(len / 1.2f); i++)
+                {
+                    // Posts stand every 1.2 m, from just inside the low end toward the top. The
+                    // break drops any post that would fall past topZ onto the landing.
+                    float z = lowZ - dir * (0.1f + i * 1.2f);
+                    if ((z - topZ) * dir < 0) break;
+                    // Height of the slope line at z: baseH at lowZ, rising linearly to
+                    // baseH + fRise at topZ. The post's 1 m cylinder stands from h to h + 1.
+                    float h = baseH + (lowZ - z) * dir / len * fRise;
+                    FortifyApi.Part(p, PrimitiveType.Cylinder, new Vector3(railX, h + 0.5f, z),
+                        new Vector3(0.035f, 0.5f, 0.035f), steel);
+                    // Ground is sampled at the support's own spot, since it can differ from g0
+                    // along the flight.
+                    float gz = LocalGround(railX - side * 0.05f, z), rail = h - 0.3f;
+                    if (rail - gz > 0.3f && i % 2 == 0)
+                        FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(railX - side * 0.05f, (rail + gz) * 0.5f, z),
+                            new Vector3(0.1f, rail - gz, 0.1f), steel);
+                }
+                return lowZ;
+            }
+            // bottomZ is the z of the upper flight's low end; without a turn, −5.2 + 33 × 0.29 ≈ 4.37.
+            float bottomZ = Flight(StairX0, StairX1, StairX1 - 0.05f, TopZ, 1, midH, upper, false);
+            // The foot belongs to whichever flight reaches the ground.
+            float footX0 = StairX0, footX1 = StairX1, footZ = bottomZ, footDir = 1;
+            if (turn)
+            {
+                // Mid landing across both flights, as deep as the top landing, its near edge on the
+                // upper flight's low end and its top level with both flights' end treads.
+                float midZ = bottomZ + (TopZ - LandingZ) * 0.5f, midX = (StairX0 + StairX2) * 0.5f;
+                FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(midX, midH - 0.06f, midZ),
+                    new Vector3(StairX2 - StairX0, 0.12f, TopZ - LandingZ), grate, collide: true, name: "TerraceMidLanding");
+                // Steel panels on the far end and the east side, with taller invisible walls there
+                // and on the west side, which may run past the club's corner.
+                FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(midX, midH + 0.5f, bottomZ + (TopZ - LandingZ) - 0.03f),
+                    new Vector3(StairX2 - StairX0, 1f, 0.05f), steel);
+                FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(StairX2 - 0.03f, midH + 0.5f, midZ),
+                    new Vector3(0.05f, 1f, TopZ - LandingZ), steel);
+                Box(p, "MidLandingGuardEnd", new Vector3(midX, midH + 0.7f, bottomZ + (TopZ - LandingZ)), Quaternion.identity,
+                    new Vector3(StairX2 - StairX0, 1.4f, 0.1f));
+                Box(p, "MidLandingGuardOut", new Vector3(StairX2, midH + 0.7f, midZ), Quaternion.identity,
+                    new Vector3(0.1f, 1.4f, TopZ - LandingZ));
+                Box(p, "MidLandingGuardIn", new Vector3(StairX0, midH + 0.7f, midZ), Quaternion.identity,
+                    new Vector3(0.1f, 1.4f, TopZ - LandingZ));
+                // A column under each outer corner, from the local ground up to the landing's
+                // underside at midH − 0.12.
+                foreach (float rz in new[] { bottomZ + 0.1f, bottomZ + (TopZ - LandingZ) - 0.1f })
+                {
+                    float gz = LocalGround(StairX2 - 0.1f, rz);
+                    if (midH - 0.12f - gz > 0.05f)
+                        FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(StairX2 - 0.1f, (midH - 0.12f + gz) * 0.5f, rz),
+                            new Vector3(0.12f, midH - 0.12f - gz, 0.12f), steel);
+                }
+                // The return flight starts at the mid landing and comes back down toward −z, closed
+                // on its inner side where the upper flight stands above it.
+                footZ = Flight(StairX1, StairX2, StairX2 - 0.05f, bottomZ, -1, g0, lower, true);
+                footX0 = StairX1; footX1 = StairX2; footDir = -1;
+            }
+            Foot = new Vector3((footX0 + footX1) * 0.5f, g0, footZ + footDir * 0.7f);
+            // A lamp above the top landing, whose centre is at z −5.95.
+            Lamp(new Vector3(x, 8.4f, -5.95f));
             // Landing: the deck where stair and terrace meet.
             FortifyApi.Part(p, PrimitiveType.Cube, new Vector3(x, Roof - 0.06f, (TopZ + LandingZ) * 0.5f),
                 new Vector3(halfW * 2, 0.12f, TopZ - LandingZ), grate, collide: true, name: "TerraceLanding");
@@ -387,10 +460,12 @@
             // The sign's frame is turned 90° about y, so the position passed to Neon below is in
             // that turned frame, not in the club's axes.
             vipSign.localPosition = new Vector3(12.16f, 0, 0); vipSign.localRotation = Quaternion.Euler(0, 90, 0);
-            // For example, with g0 = 0, vipY = max(2.4, 3) = 3.
-            float vipY = Mathf.Max(2.4f, g0 + 3f);          // at eye level on the flight — no ladder
-            // With bottomZ ≈ 4.37, vipZ = min(7.6, 5.97) = 5.97. The sign's lamp below uses these
-            // numbers directly in club space, at the stair's east edge.
+            // For example, with g0 = 0, vipY = max(2.4, 3) = 3. midH is g0 without a turn; with one
+            // the sign hangs at eye level over the mid landing instead.
+            float vipY = Mathf.Max(2.4f, midH + 3f);          // at eye level on the flight — no ladder
+            // With bottomZ ≈ 4.37, vipZ = min(7.6, 5.97) = 5.97. With a turn bottomZ is the mid
+            // landing's near edge, so the sign sits just past the landing. The sign's lamp below
+            // uses these numbers directly in club space, at the stair's east edge.
             float vipZ = Mathf.Min(7.6f, bottomZ + 1.6f);      // up off the rail's end or it reads as the gate
             ClubBuild.Neon(vipSign, "VIP", new Vector3(vipZ, vipY, 0.02f), 1f, new Color(1f, 0.75f, 0.2f), new Color(5f, 3.2f, 0.7f));
             var vip = new GameObject("VipGlow");
@@ -402,19 +477,22 @@
             vipLight.intensity =        1.8f;
             vipLight.color =            new Color(1f, 0.7f, 0.25f);
             vipLight.shadows =          LightShadows.None;
-            // A pair of gold bollards at x 12.3 and 13.8, 0.4 m past the flight's low end. Each
-            // stands on its own ground height with a ball on top.
-            foreach (float bollardX in new[] { 12.3f, 13.8f })
-            {
-                float gz = LocalGround(bollardX, bottomZ + 0.4f);
-                FortifyApi.Part(p, PrimitiveType.Cylinder, new Vector3(bollardX, gz + 0.5f, bottomZ + 0.4f),
+            // A pair of gold bollards flanking the foot flight, 0.4 m past its low end: x 12.3 and
+            // 13.8 without a turn. Each stands on its own ground height with a ball on top.
+            float bollardZ = footZ + footDir * 0.4f;
+            foreach (float bollardX in new[] { footX0 + 0.05f, footX1 + 0.25f })
+            {
+                float gz = LocalGround(bollardX, bollardZ);
+                FortifyApi.Part(p, PrimitiveType.Cylinder, new Vector3(bollardX, gz + 0.5f, bollardZ),
                     new Vector3(0.07f, 0.5f, 0.07f), gold);
-                FortifyApi.Part(p, PrimitiveType.Sphere, new Vector3(bollardX, gz + 1.02f, bottomZ + 0.4f),
+                FortifyApi.Part(p, PrimitiveType.Sphere, new Vector3(bollardX, gz + 1.02f, bollardZ),
                     Vector3.one * 0.12f, gold);
             }
 
-            // Summary for the log, e.g. "33 steps from 0.0 m, foot of the stairs at z 4.4".
-            NightCore.Log.Msg($"Club: rooftop terrace up ({steps} steps from {g0:0.0} m, foot of the stairs at z {bottomZ:0.0}).");
+            // Summary for the log, e.g. "33 steps from 0.0 m, foot of the stairs at z 4.4"; a turned
+            // stair also names its mid landing, e.g. "54 steps from -4.0 m, turning at 1.1 m, ...".
+            string turnNote = turn ? $", turning at {midH:0.0} m" : "";
+            NightCore.Log.Msg($"Club: rooftop terrace up ({steps} steps from {g0:0.0} m{turnNote}, foot of the stairs at z {footZ:0.0}).");
         }
         catch (System.Exception ex) { NightCore.Log.Warning("Club: couldn't build the rooftop terrace (" + ex.Message + ")."); }
     }
